The achievements list repeats itself in ways that make it risky to adjust. The gap between rows is a bare 10 in both the row placement and the content height, the slant is worked out separately for placing rows and for scrolling, and handing a colour scheme to a panel is written out twice. Someone tuning the spacing or how schemes are applied can easily update one spot and miss the other, leaving the list misaligned or wrongly coloured. Each of these should be settled in one place, with layout, scrolling and colouring exactly as they are today.

Three facts about this list are each stated twice. The gap of 10 between rows appears in handleY and again in newContentHeight. The expression Mathf.Tan(ContentRotation) appears in handleX and again in posX. The loop that finds every IUiMaterialSetter under a panel and calls SetMaterial on it is written once where panels are created and once in the public SetMaterial. Nothing is miscalculated at the moment, but each pair has to agree for the list to look right, and nothing in the code enforces that.

The gap is the easiest one to get wrong. If I raised it to 20 in handleY alone, rows would spread further than the content height accounts for, and the bottom of the list would no longer line up with the scroll range. The slant has the same weakness: rows lean by the tangent when they are placed, and the content follows that lean when it scrolls, so both need the same factor. Changing ContentRotation already reaches both, but changing how the factor is derived would not.

For the gap I want a private constant, PanelSpacing, next to ContentRotation. For the slant I want a static readonly float, ContentSlope, because C# does not accept a method call such as Mathf.Tan in a const. Mathf.Tan is plain arithmetic and touches no scene object, so calling it from a static initializer is safe. I keep both private and out of the inspector: public fields would become serialized settings on prefabs and scenes, which is a new feature and not a tidy-up.

For the colour scheme, a small private static helper, ApplyColorScheme, takes a panel and a scheme and runs the loop. Calling SetMaterial from the creation code instead is tempting, but it walks all of _achPanels, so each new panel would recolour every earlier one. Applying the scheme once after the creation loop would also work, but it moves the colouring to after the panels are positioned, and I prefer to leave the order of events alone. The per-panel helper suits both callers without either of those effects.

The null check stays with the creation code and does not move into the helper. At creation, a null _colorScheme means no scheme has arrived yet, so the setters are skipped. The public SetMaterial has no such check and passes on whatever it receives, null included. Putting the guard in the shared helper would quietly change that second case.

The creation loop also fetches the same RectTransform twice, as panelTransform and as panelRect. I can use panelTransform throughout. The one thing to watch is order: the height is read for handleX and handleY before the anchors are set, and setting anchors can alter the rect of a stretched element. Those reads therefore have to stay ahead of the anchor assignment. The content height goes on using the prefab's height while rows use their own instance's height; I leave that difference in place, since unifying it could change results.

Some values make the equivalence concrete. For row 2 with a panel height of 100 and StartOffsetLeft at 40, the present lines give a handleX of about -13.58 and a handleY of -220, before FirstPanelOffset is added. The new lines multiply the same factors in the same order and give the same numbers. Ten panels of height 100 give 10 * 110 - 600 = 500 for the content height both ways. With a content rect height of 500 and a scroll value of 0, posX is about -26.79 before and after, and posY is 500.

A test should pin those positions and the content height for a known panel size, along with the content position at scroll values 0 and 1. It should also check that a scheme set before the panels exist reaches each new panel, and that one set afterwards reaches all of them. The comments that spell out the tangent and the literal 10 need to refer to the new names, so they do not go stale the first time someone changes the spacing.

@@ -22,6 +22,10 @@
 
         public RectTransform ContentTransform;
         private const float ContentRotation = 0.26174998f;
+        private const float PanelSpacing = 10;
+
+        // Horizontal shift per unit of height along the slanted column.
+        private static readonly float ContentSlope = Mathf.Tan(ContentRotation);
             
         public float StartOffsetLeft = 40;
         public float ContentHeightOffset = 600;
@@ -55,34 +59,32 @@
                 // A scheme is applied here only if SetMaterial ran before Awake; later calls reach
                 // the panels through _achPanels.
                 if (_colorScheme != null)
-                foreach (IUiMaterialSetter setter in panel.GetComponentsInChildren<IUiMaterialSetter>())
                 {
-                    setter.SetMaterial(_colorScheme);
+                    ApplyColorScheme(panel, _colorScheme);
                 }
                 
-                // Each row is shifted left by Mathf.Tan(ContentRotation) times the panel height,
+                // Each row is shifted left by ContentSlope times the panel height,
                 // so the column leans; row 0 sits at StartOffsetLeft.
-                float handleX = StartOffsetLeft - i * Mathf.Tan(ContentRotation) * panelTransform.rect.height;
+                float handleX = StartOffsetLeft - i * ContentSlope * panelTransform.rect.height;
 
-                // Rows step down by the panel height plus 10: with a height of 100, row 2 sits at
-                // y = -220 before FirstPanelOffset is added.
-                float handleY = -i * (panelTransform.rect.height + 10);
+                // Rows step down by the panel height plus PanelSpacing: with a height of 100, row 2
+                // sits at y = -220 before FirstPanelOffset is added.
+                float handleY = -i * (panelTransform.rect.height + PanelSpacing);
                 Vector2 handlePos = FirstPanelOffset + new Vector2(handleX, handleY);
-                var panelRect = panel.GetComponent<RectTransform>();
 
                 // Anchoring at the top-left corner makes the positions above count from the
                 // content's top edge.
-                panelRect.anchorMin = panelRect.anchorMax = new Vector2(0, 1f);
-                panelRect.anchoredPosition = handlePos;
+                panelTransform.anchorMin = panelTransform.anchorMax = new Vector2(0, 1f);
+                panelTransform.anchoredPosition = handlePos;
                 
                 i++;
             }
             
             UpdateAchList();
             
-            // Uses the prefab's height with the same 10-unit gap: 10 panels of height 100 give
+            // Uses the prefab's height with the same PanelSpacing gap: 10 panels of height 100 give
             // 1100 - 600 = 500.
-            float newContentHeight = i * (PanelPrefab.GetComponent<RectTransform>().rect.height + 10) - ContentHeightOffset;
+            float newContentHeight = i * (PanelPrefab.GetComponent<RectTransform>().rect.height + PanelSpacing) - ContentHeightOffset;
             ContentTransform.sizeDelta = new Vector2(ContentTransform.sizeDelta.x,  newContentHeight);
 
             Scrollbar.onValueChanged.AddListener(OnScrollbarValueChanged);
@@ -119,7 +121,7 @@
             // and shifted right along the slant by the tangent times the height minus
             // ContentHeightOffset.
             float posY = ContentTransform.rect.height * (1 - scrollValue);
-            float posX = Mathf.Tan(ContentRotation) * (ContentTransform.rect.height - ContentHeightOffset) * (1 - scrollValue);
+            float posX = ContentSlope * (ContentTransform.rect.height - ContentHeightOffset) * (1 - scrollValue);
             
             ContentTransform.anchoredPosition = new Vector2(posX, posY);
         }
@@ -128,6 +130,13 @@
         {
             _colorScheme = colorScheme;
             foreach (var panel in _achPanels)
+            {
+                ApplyColorScheme(panel, colorScheme);
+            }
+        }
+
+        private static void ApplyColorScheme(AchievementPanel panel, ColorSchemeData colorScheme)
+        {
             foreach (IUiMaterialSetter setter in panel.GetComponentsInChildren<IUiMaterialSetter>())
             {
                 setter.SetMaterial(colorScheme);
